When a settings file cannot be parsed at startup, the host renames it and carries on. The only traces are log entries, so a user whose settings have suddenly gone gets no explanation, and the application has no way to give one. A host should be able to find out which settings files were moved aside, whether each was the global or the user one, where the backup is and what the error was. It should also be told once, when startup has finished, so it can inform the user. Existing hosts must keep working unchanged, and a normal start should report nothing.

The startup check in checkFixXmlFile already does the hard part. It returns quietly when the file is missing, and when parsing fails it renames the file so that nothing is left at the original path when the storage is created. What it does not do is tell anyone who could act on it. The method returns void, and once the move has worked the knowledge of it goes into a diagnostic log snapshot and QuickLogger2 messages and nowhere else.

That matters because the visible effect is large. With nothing at the original path, the storage probably starts empty, so window positions, preferences and whatever else is kept there appear to be reset. The user's data still exists under the backup name, but only someone who reads the log learns that. A desktop host is the right place to say "your settings were damaged, here is the copy", and at present it has nothing to base such a message on.

So I want two things from the base class: a record of each file moved aside, and one notification at a moment when a host can use it. The record is a small immutable object holding the scope label, the original path, the backup path and the exception that triggered the move. Scope and paths are what a message needs; the exception lets a host separate damaged content from, say, a file that could not be read.

I record the move inside checkFixXmlFile, directly before the existing "Corrupt XML file" log line. The inner catch around the move rethrows, so that point is only reached after a successful move, and no entry can name a backup that was never made. The method has to stop being static because it now writes to a field of the host. It is private, so that is of no consequence outside the class.

The alternative is to keep it static and return the backup path, with null meaning nothing happened. I decide against it because the method serves more than one scope, and each place that calls it would have to repeat the same test and the same construction. The method already holds scope, filePath, backupFileName and ex together, so recording there is shorter and cannot be forgotten for one of the files.

The timing of the notification needs more thought. Calling the host straight from checkFixXmlFile would be simplest, but at that moment the storage for the file does not exist yet and checkInitializeLanguage has not run, so a dialog could come up in the wrong language, and a host that reads a setting would find no storage. I therefore make the call the very last thing in InitializeInstance, after IsInitialized has been set to true. It happens once with the whole list, so two damaged files lead to one message and not two.

The hook has to be virtual with an empty body, not abstract. I know of a derived host in the upgrading code that overrides InitializeInstance and calls the base version; an abstract member would break its build, whereas an empty virtual one leaves it exactly as it is. One consequence is worth knowing: the hook runs inside the base call, so anything a derived override does after base.InitializeInstance() has not happened yet. A host that needs that later state can read the list afterwards instead.

That is one reason to have a public property as well as the hook. The other is a startup that fails halfway. If the global file is moved aside and the user file then cannot be moved, the rethrow ends initialization, IsInitialized stays false and the hook is never called. The entry for the global file is still in the list, so code that handles the failed start can mention it. The property hands out a read-only wrapper, so other code cannot add or drop entries.

Take a global file at C:\Data\settings.xml whose content is cut off in the middle of an element, with the check running on 5 March 2024 at 14:07:09. Under the present lines it is renamed to C:\Data\settings.xml.corrupt-20240305-140709.xml, the log receives its messages, and InitializeInstance ends with IsInitialized true and no further sign. Under the new lines the same rename and the same messages occur, and the list then holds one entry with Scope "global", those two paths and the parse error, and OnSettingsFilesRecovered is called once with it.

With an intact file, or with none at all, nothing is recorded. The missing-file case leaves through the early return, as it does now. The list has a count of 0, the condition at the end of InitializeInstance is false, and the hook is not called. A normal start therefore runs the same steps as before, plus one comparison.

There is one neighbouring value that could mislead a host, and I want the documentation to settle it. GlobalSettingsFilePathExistsOnStartup is captured before the check, so it stays true for a global file that was then moved aside. Changing that would alter what its readers get today, so I leave it alone and say in the new property's comment that the two have to be read together. An exception thrown by a host's own hook leaves InitializeInstance with IsInitialized already true, which I also state in the comment.

Tests should use a small derived host with a temporary settings folder and an override that collects its calls. They should pin down that a damaged global file gives one call with one entry whose backup exists and whose original path matches; that damage in both files gives one call with two entries, global first; and that intact or missing files give no call and an empty list. I would also check inside the override that both storages are non-null and IsInitialized is true, since that ordering is the part most easily lost later.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Each step depends on the one before it: storages need the repaired files, the thread
         /// pool is assigned to the storages before InitializeThreadPool runs, and IsInitialized
-        /// becomes true only if every step completes without throwing.
+        /// becomes true only if every step completes without throwing. Settings files that had to
+        /// be moved aside are reported to the derived host only after that.
         /// </summary>
         protected virtual void InitializeInstance()
         {
@@ -191,15 +192,22 @@
             checkInitializeLanguage();
 
             IsInitialized = true;
+
+            // Comes last, so that a derived host can already use both storages and the chosen
+            // language, e.g. to show a message. One call covers all files.
+            if (_recoveredSettingsFiles.Count > 0)
+            {
+                OnSettingsFilesRecovered(RecoveredSettingsFiles);
+            }
         }
 
         /// <summary>
         /// Returns quietly if the file does not exist. It reads the whole file with
         /// FileShare.ReadWrite, so the read succeeds even while another handle has it open for
         /// writing. If parsing fails, the file is renamed, so nothing is left at the original path
-        /// when the storage is created.
-        /// </summary>
-        private static void checkFixXmlFile(string filePath, string scope)
+        /// when the storage is created, and the move is recorded in RecoveredSettingsFiles.
+        /// </summary>
+        private void checkFixXmlFile(string filePath, string scope)
         {
             if (!File.Exists(filePath))
             {
@@ -235,6 +243,10 @@
                     // Rethrown so the caller's catch logs the failure and stops initialization.
                     throw;
                 }
+
+                // Only reached after a successful move, so every entry names a backup that was
+                // really made.
+                _recoveredSettingsFiles.Add(new RecoveredSettingsFile(scope, filePath, backupFileName, ex));
 
                 QuickLogger2.Log($"Corrupt XML file '{filePath}' moved to '{backupFileName}'.");
                 QuickLogger2.Log(ex.GetInnermostException()?.Message);
@@ -545,6 +557,19 @@
         public bool GlobalSettingsFilePathExistsOnStartup { get; private set; }
 
         /// <summary>
+        /// Filled by checkFixXmlFile while InitializeInstance opens the storages.
+        /// </summary>
+        private readonly List<RecoveredSettingsFile> _recoveredSettingsFiles = new List<RecoveredSettingsFile>();
+
+        /// <summary>
+        /// The settings files that were moved aside during startup, in the order they were
+        /// checked; empty after a normal start. GlobalSettingsFilePathExistsOnStartup is captured
+        /// before the check, so it stays true for a global file that was then moved aside. Entries
+        /// are also available if a later initialization step throws.
+        /// </summary>
+        public IReadOnlyList<RecoveredSettingsFile> RecoveredSettingsFiles => _recoveredSettingsFiles.AsReadOnly();
+
+        /// <summary>
         /// Reading this property triggers the language setup if it has not run yet.
         /// </summary>
         public string UsedUILanguage2
@@ -708,5 +733,49 @@
         /// ThreadPoolManager.Instance.
         /// </summary>
         protected abstract void InitializeThreadPool();
+
+        /// <summary>
+        /// Called once at the end of InitializeInstance if at least one settings file was moved
+        /// aside, e.g. to tell the user why settings are back to their defaults. IsInitialized is
+        /// already true here, also if an override throws. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSettingsFilesRecovered(IReadOnlyList<RecoveredSettingsFile> recoveredFiles)
+        {
+        }
+
+        /// <summary>
+        /// Describes one settings file that could not be loaded at startup and was renamed.
+        /// </summary>
+        public sealed class RecoveredSettingsFile
+        {
+            internal RecoveredSettingsFile(string scope, string filePath, string backupFilePath, Exception error)
+            {
+                Scope = scope;
+                FilePath = filePath;
+                BackupFilePath = backupFilePath;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Either "global" or "user".
+            /// </summary>
+            public string Scope { get; }
+
+            /// <summary>
+            /// The path the storage uses; the unreadable file is no longer there.
+            /// </summary>
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Where the unreadable file is now: FilePath plus ".corrupt-", the local time as
+            /// yyyyMMdd-HHmmss and ".xml".
+            /// </summary>
+            public string BackupFilePath { get; }
+
+            /// <summary>
+            /// The exception from reading or parsing the file.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
